The processing report's results are not always matched to the right input messages. MessageIDs are compared as floating-point numbers, so two long IDs that differ only in their last digits count as the same, and one message picks up the other's errors. An ID that is not a number never matches, so its errors are missed. Each message should receive exactly the results reported for its own ID, whatever its length or form, because the success and fail files depend on it. IDs that are numerically equal, such as 007 and 7, should still match, and a blank MessageID should still be an error.

After the feed is processed, ProcessFeedSubmissionResult loads the report into feedResponse and then, for each input message, asks which Result elements belong to it. Both loops do this the same way: they read the message's MessageID and paste it into an XPath predicate of the form [MessageID = id], with no quotes around the id. Everything decided about a message afterwards starts from that results sequence, so a wrong match here probably puts the message in the wrong output file.

The cause is what XPath makes of the unquoted text. When the id is all digits it is a number literal, and the report's MessageID is converted to a number for the comparison as well. XPath numbers are doubles, which hold every integer only up to about 16 digits. Beyond that, neighbouring integers collapse onto one value. When the id is not numeric, the text is not a literal at all: it is read as a path or an expression, which is not what the predicate means to ask.

Take two messages with ids 638000000000000001 and 638000000000000002, and a report with a single Result for the first, coded Error. At that magnitude doubles are 128 apart, so both ids become 638000000000000000. Under the present predicate both messages select that Result, and the second, which the report never mentions, is probably handled as failed. A user who resubmits the fail file then sends Amazon something it has already accepted. With exact comparison the first message gets one Result and the second gets none.

Now take a message with id A17 and a Result whose MessageID is also A17. The present predicate becomes MessageID = A17, which compares the MessageID child with a child element named A17. No such child exists, so nothing is selected and the reported error is lost. Comparing the ids as text finds the Result. This failure is quieter than the first, since the message looks like one the report has no complaint about.

The smallest remedy would be to put quotes around the id in the predicate. That makes long ids exact, but it turns the comparison into a strict string match, so a message with id 007 would stop matching a Result with id 7, and stray whitespace around an id would matter. Those pairs match today. It would also leave the expression dependent on which quote characters an id contains. I prefer to take the id out of the XPath altogether and compare normalised keys.

So I read every Result from the report once, using the same path without the predicate, and group them in a lookup keyed by normalised MessageID. A lookup suits this well: it keeps the report's order within each id, and asking for an absent id returns an empty sequence rather than throwing. The results.Count() > 0 test that follows in each loop therefore keeps working as it stands. It also means the report is searched once instead of at least once per message in each loop.

For the key I parse the id as a decimal and format it with G29 in the invariant culture. A decimal holds integers of up to 28 digits exactly, far past the point where doubles fail, and G29 drops trailing fractional zeros. Thus 7, 007 and 7.0 all give the key 7, which preserves the numeric matches that work now, while the two 18-digit ids keep distinct keys. Anything that does not parse, including a digit string too large for a decimal, falls back to its trimmed text and is compared exactly. Invariant culture matters because the machine's regional settings should have no say in how an id is read.

Blank ids need deliberate handling. Today an empty MessageID in an input message yields the predicate [MessageID = ], which is not valid XPath, so the evaluation throws. With a lookup, a blank key would simply find nothing and the problem would pass unnoticed. I keep it an error by throwing explicitly, with a message that says what is wrong; only the exception type and text differ. A message with no MessageID child still fails when Value is read on null. On the report side, a Result with a missing or blank id matches no message today, so I leave it out of the lookup.

Both loops must use the same matching rule, or a message could be judged one way for the success file and another way for the fail file. I put the id reading and the lookup access in one small helper that each loop calls. The comment that explains the unquoted numeric comparison stops being true, so it has to be replaced too.

A test should feed the two 18-digit ids with one Error between them and check that only the first message receives it. Further cases should cover A17 on both sides, 007 against 7, an id the report does not mention, and a blank input id raising an error. Several results for one id should all arrive, in report order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -333,6 +334,13 @@
             // message.
             var feedResponse = XDocument.Load(resultStream);
 
+            // Results are grouped by normalised MessageID, so that long ids are compared exactly
+            // and not as XPath numbers, which are doubles. A Result without an id cannot belong to
+            // any message and is left out.
+            var resultsByMessageId = feedResponse.XPathSelectElements("/AmazonEnvelope/Message/ProcessingReport/Result")
+                .Where(x => !string.IsNullOrWhiteSpace(x.Element("MessageID")?.Value))
+                .ToLookup(x => NormaliseMessageId(x.Element("MessageID").Value));
+
             XDocument successFile, failFile;
 
             //Use separate streams for the input to avoid exceptions in Quaberia with open/locked files as we want them next anyway
@@ -361,13 +369,9 @@
                 while (i < messages.Count())
                 {
                     var message = messages.ElementAt(i);
-                    // Every Message must have a MessageID child; otherwise Value is read on null
-                    // and throws.
-                    var messageId = message.Element("MessageID").Value;
-                    // The id is inserted without quotes, so XPath reads it as a number and
-                    // compares numerically. For example, a Message with id 7 picks every report
-                    // Result whose MessageID equals 7.
-                    var results = feedResponse.XPathSelectElements($"/AmazonEnvelope/Message/ProcessingReport/Result[MessageID = {messageId}]");
+                    // For example, a Message with id 7 picks every report Result whose MessageID
+                    // is 7 or 007.
+                    var results = GetResultsForMessage(message, resultsByMessageId);
                     if (results.Count() > 0)
                     {
                         //Check for a FatalError result
@@ -406,8 +410,7 @@
                 while (i < messages.Count())
                 {
                     var message = messages.ElementAt(i);
-                    var messageId = message.Element("MessageID").Value;
-                    var results = feedResponse.XPathSelectElements($"/AmazonEnvelope/Message/ProcessingReport/Result[MessageID = {messageId}]");
+                    var results = GetResultsForMessage(message, resultsByMessageId);
                     if (results.Count() > 0)
                     {
                         //Remove messages that don't contain a FatalError result
@@ -438,6 +441,39 @@
         }
 
         /// <summary>
+        /// Returns the report's results for one input message in report order, or an empty sequence
+        /// when the report does not mention the message.
+        /// </summary>
+        private static IEnumerable<XElement> GetResultsForMessage(XElement message, ILookup<string, XElement> resultsByMessageId)
+        {
+            // Every Message must have a MessageID child; otherwise Value is read on null and
+            // throws.
+            var messageId = message.Element("MessageID").Value;
+            // A blank id would find no results and make the message look as if the report had
+            // nothing to say about it.
+            if (string.IsNullOrWhiteSpace(messageId))
+                throw new Exception("A Message in the input file has a blank MessageID, so it cannot be matched to the feed processing report");
+
+            return resultsByMessageId[NormaliseMessageId(messageId)];
+        }
+
+        /// <summary>
+        /// Gives numerically equal ids the same key, so 7, 007 and 7.0 all become 7. A decimal
+        /// holds integers of up to 28 digits exactly. Any id that is not a number, or is too large
+        /// for a decimal, is compared by its trimmed text.
+        /// </summary>
+        private static string NormaliseMessageId(string messageId)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(messageId, styles, CultureInfo.InvariantCulture, out number))
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+
+            return messageId.Trim();
+        }
+
+        /// <summary>
         /// This changes inputXml: the full input goes to the fail file first, and only then are the
         /// messages removed to produce the empty success file. Reversing the two saves would empty
         /// both files.
